The job tests judge almost everything by the stored rows and the returned result. Neither shows whether an item was really handed to a job, how often, or to which job class. A completed row looks the same after one run or two, and OtherJob inherits its work from SyncJob. A job that runs without a result also reports the same failure as one that is never allowed to run. The tests should confirm who handled each item and how many times, and should also cover mixed runs, completed items and requests by id.

SyncJob is the only place in these tests where work actually happens, and it leaves very little trace. It adds each good item to a local list and returns that list, or null when a none item is among them. The list reaches a test only through the typed form of ScheduleJob. Most other checks rely on a status in a JobItem row, or on a result type, and both are written by the system under test.

That leaves three things unproved. The first is the number of times an item runs. If a later request picked up a completed row again, the row would simply end as Completed once more, and the check on it would still hold. The second is which class did the work, because OtherJob is declared as an empty subclass of SyncJob and behaves identically. The third is whether the job ran at all when the answer is a failure.

The third one is the easiest to see in the existing checks. Scheduling SyncJob with none-1 is expected to give JobResultType.Failed, and scheduling the refused DuplicateJob with g is expected to give JobResultType.Failed as well. In the first case the job should have run and produced nothing; in the second it should never have started. If the manager refused none-1 for some unrelated reason, the test about missing results would still pass.

So I want a record that the job itself writes, independent of the manager and the database. HandledItems keeps pairs of job class and identifier in arrival order, and its For method gives back the classes that received one identifier. SyncJob writes to it with GetType(), so an OtherJob instance is recorded as OtherJob although the code that runs is inherited.

The moment of writing matters. In the present lambda a fail item throws straight away, and anything noted only on the success path would miss it. I note the item first and decide its outcome afterwards, which means a failing item counts as handled too. The exception keeps its type and text, it is still thrown directly from the delegate, and the good path still returns the Task.Run that adds to done. As far as ProcessItems is concerned, nothing about the outcome changes.

I considered getting the same information from JobsProcessedMessage, which the first test already counts. The value recorded there is the job id, and the expected list is three times test-sync. That counts runs but does not tell which items were in them, and an id is exactly what two classes can claim. The returned list is no better, since it covers only typed calls and becomes null in the none case. A log inside the job answers all three questions with one small type.

The log is static, because the job instances are probably created by the app's services and a test has no hold on them. It therefore lives as long as the shared app does. That is safe as long as every test keeps to its own identifiers, a rule the header comment already states for the database, and I extend that comment to cover the log. I use a ConcurrentQueue because I have not confirmed whether ProcessItems hands items over one at a time; a queue keeps order and tolerates either.

Take a concrete case: identifier both is stored for SyncJob and for OtherJob, and test-other is requested by id. Suppose the registry wrongly created a SyncJob for that request. The row of type test-other would read Completed, just as it should, and a check of the kind used today would pass. With the log, For("both") would hold SyncJob where the new test expects OtherJob alone, so it fails. When all is well, the log holds OtherJob after the first request and OtherJob followed by SyncJob after the request for test-sync.

The offline test gains the most direct use of this. At present the pending count of plus two shows that the rows are still waiting, but not that no job touched them. I check there that neither e nor f has been handled. Once online, f must have gone to OtherJob once while e is still untouched, and after the request for test-sync e must have gone to SyncJob once.

For the repeated identifier d, the rows show two completed SyncJob entries and a pending OtherJob one. The matching log is SyncJob twice, checked before the clean-up request, and then SyncJob, SyncJob, OtherJob after it. That turns the clean-up call at the end into something verified instead of something assumed.

Three behaviours deserve tests of their own. One request should hand over several stored items, with a failure in the middle leaving its neighbours completed: mix-1 and mix-2 end as Completed and fail-mix as Failed with the message "failed fail-mix". A completed item should stay at one handling after two further requests. And a request by id should reach the class registered under that id even when another job holds the same identifier.

Failed items need some care. I expect one request to hand fail-mix over once, and the new test says so. Whether a later request would take a failed row up again is something I would have to check in the manager, so I do not pin a count for fail-b after the final request in the first test. For a and c, which complete, a single SyncJob entry is the right expectation.

The registration test should also say what remains after the refusal. Setup throws for DuplicateJob, scheduling g fails and the log for g must be empty. It is just as important that SyncJob keeps the id the two share, so I schedule h through SyncJob afterwards and expect a Processed result with SyncJob as its only handler. Otherwise a registry that threw after damaging the first entry would go unnoticed.

To keep the checks short, a helper named AssertHandled takes the identifier and the expected job classes in order, and an empty list of classes means the item must never have run. It compares whole sequences, so an extra run, a missing run and a wrong class all fail in the same way and show the actual handlers. Every existing assertion stays as it is; the new ones sit beside them.

@@ -3,9 +3,11 @@
  * persistence and two job types, sets up the databases and registers the jobs. Every test then
  * schedules work through IJobManager.Current and reads the JobItem rows back. SyncJob's items
  * decide the outcome by identifier prefix, OtherJob does the same under another id, and
- * DuplicateJob reuses SyncJob's id to test registration. The tests share one database, so each
- * works on its own identifiers and compares pending counts against a baseline.
+ * DuplicateJob reuses SyncJob's id to test registration. HandledItems notes which job class was
+ * handed which item, since the rows do not show it. The tests share one database and that log, so
+ * each works on its own identifiers and compares pending counts against a baseline.
  */
+using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -37,14 +39,38 @@
     public override async Task<List<string>?> ExecuteAsync(JobInfo state)
     {
         var done = new List<string>();
-        // A fail item throws and is recorded as failed; every other item is added to done on a
-        // worker thread.
-        await ProcessItems(state, item => item.Identifier.StartsWith("fail")
-            ? throw new InvalidOperationException("failed " + item.Identifier)
-            : Task.Run(() => done.Add(item.Identifier)));
+        // Every item is noted before its outcome is decided, so a failing one counts as handled
+        // too. A fail item then throws and is recorded as failed; every other item is added to
+        // done on a worker thread.
+        await ProcessItems(state, item =>
+        {
+            HandledItems.Add(GetType(), item.Identifier);
+            if (item.Identifier.StartsWith("fail"))
+                throw new InvalidOperationException("failed " + item.Identifier);
+            return Task.Run(() => done.Add(item.Identifier));
+        });
         // Any none item makes the whole result null, which the manager counts as a failed run.
         return done.Any(d => d.StartsWith("none")) ? null : done;
     }
+}
+
+/// <summary>
+/// Remembers which job class was handed which identifier, in order, for the life of the shared app.
+/// </summary>
+public static class HandledItems
+{
+    static readonly ConcurrentQueue<(Type Job, string Identifier)> Entries = new();
+
+    /// <summary>
+    /// Notes that an instance of the job class received the identifier.
+    /// </summary>
+    public static void Add(Type job, string identifier) => Entries.Enqueue((job, identifier));
+
+    /// <summary>
+    /// Returns the job classes that received the identifier, oldest first, one entry per handling.
+    /// </summary>
+    public static Type[] For(string identifier) =>
+        Entries.Where(e => e.Identifier == identifier).Select(e => e.Job).ToArray();
 }
 
 [Job("test-other", "test other")]
@@ -78,6 +104,13 @@
     /// </summary>
     static Task<List<JobItem>> Rows(string identifier) =>
         App.Services.GetRequiredService<DbConnector>().TableAsync<JobItem>().Where(j => j.Identifier == identifier).ToListAsync();
+
+    /// <summary>
+    /// Checks that exactly these job classes were handed the identifier, in this order; none given
+    /// means it never ran.
+    /// </summary>
+    static void AssertHandled(string identifier, params Type[] jobs) =>
+        Assert.Equal(jobs, HandledItems.For(identifier));
 
     [Fact]
     public async Task Scheduled_jobs_run_and_record_their_items()
@@ -106,6 +139,9 @@
         var failed = Assert.Single(await Rows("fail-b"));
         Assert.Equal((JobStatus.Failed, "failed fail-b"), (failed.Status, failed.Message));
         Assert.Equal(JobStatus.Completed, Assert.Single(await Rows("c")).Status);
+        // The request ran c and left the completed a alone.
+        AssertHandled("a", typeof(SyncJob));
+        AssertHandled("c", typeof(SyncJob));
         // There is one queued message per schedule call and one processed message per run: two
         // immediate runs plus the requested one.
         Assert.Equal(3, queued);
@@ -127,6 +163,8 @@
             Assert.Equal(JobResult.JobResultType.Scheduled, (await manager.ScheduleJob<OtherJob>(new JobRequest("f"))).Type);
             Assert.True((await manager.RequestToProcessJobs<OtherJob>()).Success);
             Assert.Equal(pending + 2, await manager.GetPendingCountAsync());
+            AssertHandled("e");
+            AssertHandled("f");
         }
         finally
         {
@@ -139,8 +177,11 @@
         Assert.True((await manager.RequestToProcessJobs<OtherJob>()).Success);
         Assert.Equal(JobStatus.Completed, Assert.Single(await Rows("f")).Status);
         Assert.Equal(JobStatus.NotStarted, Assert.Single(await Rows("e")).Status);
+        AssertHandled("f", typeof(OtherJob));
+        AssertHandled("e");
         Assert.True((await manager.RequestToProcessJobs("test-sync")).Success);
         Assert.Equal(pending, await manager.GetPendingCountAsync());
+        AssertHandled("e", typeof(SyncJob));
     }
 
     [Fact]
@@ -156,8 +197,11 @@
         // completed SyncJob rows, one carries a DeletedDate, and the OtherJob row stays pending.
         var rows = (await Rows("d")).Select(r => $"{r.Type} {r.Status} deleted:{r.DeletedDate != null}").Order();
         Assert.Equal(["test-other NotStarted deleted:False", "test-sync Completed deleted:False", "test-sync Completed deleted:True"], rows);
+        // Each completed row stands for one handling by SyncJob.
+        AssertHandled("d", typeof(SyncJob), typeof(SyncJob));
         // Runs the OtherJob row so it is not left pending in the shared database.
         await manager.RequestToProcessJobs<OtherJob>();
+        AssertHandled("d", typeof(SyncJob), typeof(SyncJob), typeof(OtherJob));
     }
 
     [Fact]
@@ -166,7 +210,63 @@
         // With a none item both forms fail: the plain result's type is Failed and the typed form's
         // Ok is false.
         Assert.Equal(JobResult.JobResultType.Failed, (await IJobManager.Current.ScheduleJob<SyncJob>(new JobRequest("none-1"))).Type);
+        // The job did run; a job that is refused fails as well, but handles nothing.
+        AssertHandled("none-1", typeof(SyncJob));
         Assert.False((await IJobManager.Current.ScheduleJob<SyncJob, List<string>>(new JobRequest("none-2"))).Ok);
+        AssertHandled("none-2", typeof(SyncJob));
+    }
+
+    [Fact]
+    public async Task A_failing_item_does_not_stop_the_others_of_its_request()
+    {
+        var manager = IJobManager.Current;
+        string[] identifiers = ["mix-1", "fail-mix", "mix-2"];
+        foreach (var identifier in identifiers)
+        {
+            await manager.ScheduleJob<SyncJob>(new JobRequest(identifier) { RunImmediately = false });
+            AssertHandled(identifier);
+        }
+
+        await manager.RequestToProcessJobs<SyncJob>();
+
+        // One request hands over all three, the failing one included, and each row gets its own
+        // outcome.
+        foreach (var identifier in identifiers)
+            AssertHandled(identifier, typeof(SyncJob));
+        Assert.Equal(JobStatus.Completed, Assert.Single(await Rows("mix-1")).Status);
+        Assert.Equal(JobStatus.Completed, Assert.Single(await Rows("mix-2")).Status);
+        var failed = Assert.Single(await Rows("fail-mix"));
+        Assert.Equal((JobStatus.Failed, "failed fail-mix"), (failed.Status, failed.Message));
+    }
+
+    [Fact]
+    public async Task A_completed_item_is_not_handled_again()
+    {
+        var manager = IJobManager.Current;
+        await manager.ScheduleJob<SyncJob>(new JobRequest("once"));
+        AssertHandled("once", typeof(SyncJob));
+
+        // A second run would leave the row Completed as before, so only the log can show it.
+        await manager.RequestToProcessJobs<SyncJob>();
+        await manager.RequestToProcessJobs("test-sync");
+        AssertHandled("once", typeof(SyncJob));
+        Assert.Equal(JobStatus.Completed, Assert.Single(await Rows("once")).Status);
+    }
+
+    [Fact]
+    public async Task A_request_by_id_runs_the_class_registered_under_it()
+    {
+        var manager = IJobManager.Current;
+        await manager.ScheduleJob<SyncJob>(new JobRequest("both") { RunImmediately = false });
+        await manager.ScheduleJob<OtherJob>(new JobRequest("both") { RunImmediately = false });
+
+        // Both jobs hold the same identifier, and each id reaches only its own class and row.
+        Assert.True((await manager.RequestToProcessJobs("test-other")).Success);
+        AssertHandled("both", typeof(OtherJob));
+        var rows = (await Rows("both")).Select(r => $"{r.Type} {r.Status}").Order();
+        Assert.Equal(["test-other Completed", "test-sync NotStarted"], rows);
+        Assert.True((await manager.RequestToProcessJobs("test-sync")).Success);
+        AssertHandled("both", typeof(OtherJob), typeof(SyncJob));
     }
 
     [Fact]
@@ -179,5 +279,9 @@
         Assert.Contains("already registered", Assert.Throws<ArgumentException>(() => JobRegistry.Setup(App.Services)).Message);
         Assert.Equal(JobResult.JobResultType.Failed, (await IJobManager.Current.ScheduleJob<DuplicateJob>(new JobRequest("g"))).Type);
         Assert.False((await IJobManager.Current.RequestToProcessJobs<DuplicateJob>()).Success);
-    }
-}
+        AssertHandled("g");
+        // The refusal leaves SyncJob in charge of the id they share.
+        Assert.Equal(JobResult.JobResultType.Processed, (await IJobManager.Current.ScheduleJob<SyncJob>(new JobRequest("h"))).Type);
+        AssertHandled("h", typeof(SyncJob));
+    }
+}
